The style tree in the control style dialog is built once, when the dialog receives its object. If a grid edit, Open or Paste then gives the object a new nested style, drops one or swaps one for another instance, the tree still shows the old set. Selecting an outdated entry edits a style the object no longer uses. The tree should follow the object while it is edited, without losing the user's selection or expanded entries. Paste also does nothing, silently, when the copied style does not fit; it should be available only when it would work.

The tree is a snapshot. InitializeClass creates a root node, lets AddStyleNodes walk the style properties, and stores each style object in the Tag of its node. Nothing repeats that walk afterwards, although the grid, Copy and Paste rely on those Tags: the grid shows e.Node.Tag after a selection, and Copy and Paste go through SelectedStyle.

There are three ways for the object to change under the tree. The grid edits it directly, and the constructor attaches no handler to hear about it. Open loads a file into MyClass and then only refreshes the grid. Paste loads XML into the selected style and does the same. If any of these makes a property return another instance, or turns it from null into a value or back, the nodes are out of date.

Take an object with two style properties, Border and Shadow, where Shadow is null at first. AddStyleNodes skips null values, so the tree has one child, Border. Suppose an edit in the grid makes the object create its Shadow style. Under the present lines the tree still shows only Border until InitializeClass is called again. With the new lines the grid's change event leads to another walk, which finds Border, leaves its node alone, and inserts Shadow at index 1.

The worse case is replacement. Suppose Open leaves Border holding instance B2 where the node was tagged with B1. Today the node keeps B1, so clicking Border and changing a colour alters an object that nothing uses any more, and Save, which writes MyClass, would not contain the change. Afterwards the Border node is tagged with B2. If it is the selected node, the grid is moved to B2 as well, because the refresh compares the grid's object with the selected style by reference.

Whether the loader fills existing style objects or assigns new ones is something I would still check for the individual style classes; probably both happen, depending on whether a property has a setter. The fix does not depend on the answer. If the instances survive, the walk finds the same names and the same objects, and the visible tree does not change.

The simplest alternative is to call InitializeClass again after every change. That clears the nodes, builds a new root and selects it, so each edit in the grid would throw the user back to the top and collapse whatever was open. Remembering paths and restoring them afterwards would work, but it is more bookkeeping than leaving the matching nodes in place. So I replace AddStyleNodes with SyncStyleNodes, which matches existing children by property name. On a fresh root there is nothing to match and it simply adds everything, so one walk serves both the first build and later updates.

The rules for what counts as a style stay as they are: browsable, an ExpandableObjectConverter, not a value type, and the same namespace prefix. I only move them into GetStyles, which collects names and values before any node is touched. The depth limit also stays: the walk returns when Depth is greater than 4, so there are still at most five levels under the root and styles that refer back to each other cannot loop forever.

Removal needs care with the selection. If a vanished style, or something below it, is the selected node, I select its parent before removing it instead of leaving the choice to the TreeView. The parent's Tag has already been updated at that point, because each node gets its Tag before its children are visited, so the selection handler puts a current object in the grid.

A smaller case is a root that had no children when the dialog opened. Expanding an empty node probably has no lasting effect, so a first child that appears later could sit hidden under a collapsed root. The refresh notes whether the root was empty and expands it in that case only. Otherwise it leaves expansion to the user.

I do not refresh the grid from its own change event. The handler only updates the tree, and the grid gets a new object solely when the selected style has become a different instance. Open and Paste keep their explicit PGrid.Refresh call, since there the values change behind the grid's back. The tree update runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a property getter that throws cannot leave the tree frozen.

Paste has the same kind of gap between what is shown and what is true. The button looks usable all the time, yet the handler returns quietly when nothing has been copied or when the Type attribute differs from the full type name of the selected style. If a border style is copied and a shadow style selected, a click today does nothing at all. Afterwards the button is disabled there, and it becomes enabled again as soon as a style of the border type is selected.

To avoid parsing the XML on every selection, Copy records the type name next to the text, reading the same attribute that Paste reads now. The handler keeps the check by asking the same property that drives the button. Because the copied text is static and shared, another open dialog can change it, so I re-evaluate the button whenever the form is activated as well as after a selection, a copy or a tree update. The XML itself and the saved files keep their format.

Callers should not need changes. Designers and a grid control create the dialog and pass their object to InitializeClass, and a derived form calls it again when another type is chosen. Its signature stays, and it still starts with the root selected and the whole object in the grid. The new members are private apart from the OnActivated override, which calls the base first; I would check that the derived form does not manage the Paste button itself.

A test can use a small object whose style properties can be set, swapped and cleared. It should pin down that a new style appears in property order, that a replaced style keeps its node but yields the new instance, that clearing the selected style moves the selection to its parent, and that expanded nodes remain expanded. For Paste it should cover no copy yet, a matching type, a different type, and a copy made in a second dialog. The tree needs a created window handle for the selection events to be realistic.

@@ -4,9 +4,12 @@
  * properties. Selecting a node puts that object in the property grid, which edits it directly.
  * Open and Save always work on the whole object given to InitializeClass. Copy and Paste work on
  * the selected node through a static XML string shared by every instance of the dialog. The
- * constructor only builds and lays out the controls.
+ * constructor only builds and lays out the controls. When the grid, Open or Paste changes the
+ * object, the tree is matched to it again in place, so that the selected and expanded nodes stay
+ * as they are wherever their styles still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     /// The "control style" editor dialog: the style tree of an object on the left, the property
     /// grid of the selected style on the right; OK keeps the changes, Cancel tells the caller to
     /// restore them. Styles are opened from and saved to *.kws files, and copied and pasted between
-    /// styles of the same type. FrmStyleManager builds on it.
+    /// styles of the same type. The tree and the Paste button follow the object while it is edited.
+    /// FrmStyleManager builds on it.
     /// </summary>
     public class FrmControlStyle : Form
     {
@@ -46,6 +50,11 @@
         /// pasted in another during the same process; null until the first Copy.
         /// </summary>
         private static string CopiedStyle;
+        /// <summary>
+        /// Full type name of the style in CopiedStyle, set together with it; only a style of this
+        /// type can take the paste.
+        /// </summary>
+        private static string CopiedStyleType;
 
         public FrmControlStyle()
         {
@@ -90,6 +99,7 @@
             this.PGrid.Location = new Point(222, 28);
             this.PGrid.Size = new Size(199, 284);
             this.PGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.PGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PGrid_PropertyValueChanged);
             this.kSimplePanel1.Location = new Point(8, 8);
             this.kSimplePanel1.Size = new Size(436, 328);
             this.kSimplePanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -133,6 +143,16 @@
         }
 
         /// <summary>
+        /// The copied style is shared by all dialogs, so another one may have changed it while this
+        /// one was in the background.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdatePasteButton();
+        }
+
+        /// <summary>
         /// Shows the style tree of the object: the object itself, and under it every style object
         /// that its properties hold, with the selected one in the property grid.
         /// </summary>
@@ -144,19 +164,110 @@
             // starts selected, so the grid first shows the whole object.
             TreeNode MyRoot = new TreeNode(MyObject.GetType().Name);
             MyRoot.Tag = MyObject;
-            AddStyleNodes(MyRoot, MyObject, 0);
+            SyncStyleNodes(MyRoot, MyObject, 0);
             this.TrvClasses.Nodes.Add(MyRoot);
             MyRoot.Expand();
             this.TrvClasses.SelectedNode = MyRoot;
             this.PGrid.SelectedObject = MyObject;
-        }
-
-        private static void AddStyleNodes(TreeNode MyNode, object MyObject, int Depth)
+            UpdatePasteButton();
+        }
+
+        /// <summary>
+        /// Matches the tree to the object after the object has changed, and moves the grid along
+        /// when the selected style is now another instance.
+        /// </summary>
+        private void RefreshStyleTree()
+        {
+            // There is no root node before the first InitializeClass.
+            if (this.TrvClasses.Nodes.Count == 0)
+                return;
+            TreeNode MyRoot = this.TrvClasses.Nodes[0];
+            bool WasEmpty = MyRoot.Nodes.Count == 0;
+            this.TrvClasses.BeginUpdate();
+            try
+            {
+                SyncStyleNodes(MyRoot, this.MyClass, 0);
+                // The first styles to appear under an empty root would otherwise stay hidden.
+                if (WasEmpty)
+                    MyRoot.Expand();
+            }
+            finally
+            {
+                this.TrvClasses.EndUpdate();
+            }
+            if (!object.ReferenceEquals(this.PGrid.SelectedObject, this.SelectedStyle))
+                this.PGrid.SelectedObject = this.SelectedStyle;
+            UpdatePasteButton();
+        }
+
+        /// <summary>
+        /// Makes the children of the node match the styles that the object holds now. Nodes are
+        /// matched by property name and reused; on a new node all styles are simply added.
+        /// </summary>
+        private void SyncStyleNodes(TreeNode MyNode, object MyObject, int Depth)
         {
             // Stops past depth 4, so the tree shows at most five levels under the root, and the
             // walk also ends if style objects refer back to each other.
             if (Depth > 4)
                 return;
+            List<KeyValuePair<string, object>> MyStyles = GetStyles(MyObject);
+            RemoveVanishedNodes(MyNode, MyStyles);
+            for (int i = 0; i < MyStyles.Count; i++)
+            {
+                TreeNode MyChild = FindStyleNode(MyNode, MyStyles[i].Key);
+                if (MyChild == null)
+                {
+                    MyChild = new TreeNode(MyStyles[i].Key);
+                    MyNode.Nodes.Insert(i, MyChild);
+                }
+                // The node's Tag holds the style object itself, which the grid, Copy and Paste act
+                // on; it is set even on a reused node, as the object may have been replaced.
+                MyChild.Tag = MyStyles[i].Value;
+                SyncStyleNodes(MyChild, MyStyles[i].Value, Depth + 1);
+            }
+        }
+
+        private void RemoveVanishedNodes(TreeNode MyNode, List<KeyValuePair<string, object>> MyStyles)
+        {
+            for (int i = MyNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode MyChild = MyNode.Nodes[i];
+                if (MyStyles.Exists(MyStyle => MyStyle.Key == MyChild.Text))
+                    continue;
+                // A selection inside the vanished style moves up to the style that held it.
+                if (ContainsSelection(MyChild))
+                    this.TrvClasses.SelectedNode = MyNode;
+                MyChild.Remove();
+            }
+        }
+
+        private bool ContainsSelection(TreeNode MyNode)
+        {
+            for (TreeNode MySelected = this.TrvClasses.SelectedNode; MySelected != null; MySelected = MySelected.Parent)
+            {
+                if (MySelected == MyNode)
+                    return true;
+            }
+            return false;
+        }
+
+        private static TreeNode FindStyleNode(TreeNode MyNode, string MyName)
+        {
+            foreach (TreeNode MyChild in MyNode.Nodes)
+            {
+                if (MyChild.Text == MyName)
+                    return MyChild;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The style objects that the properties of the object hold, by property name and in
+        /// property order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetStyles(object MyObject)
+        {
+            List<KeyValuePair<string, object>> MyStyles = new List<KeyValuePair<string, object>>();
             foreach (PropertyDescriptor MyProperty in TypeDescriptor.GetProperties(MyObject))
             {
                 // Only browsable, expandable properties of reference types from the
@@ -169,13 +280,9 @@
                 // A style property that is currently null gets no node.
                 if (MyValue == null)
                     continue;
-                TreeNode MyChild = new TreeNode(MyProperty.Name);
-                // The node's Tag holds the style object itself, which the grid, Copy and Paste act
-                // on.
-                MyChild.Tag = MyValue;
-                AddStyleNodes(MyChild, MyValue, Depth + 1);
-                MyNode.Nodes.Add(MyChild);
-            }
+                MyStyles.Add(new KeyValuePair<string, object>(MyProperty.Name, MyValue));
+            }
+            return MyStyles;
         }
 
         private object SelectedStyle
@@ -187,6 +294,30 @@
         private void TrvClasses_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.PGrid.SelectedObject = e.Node.Tag;
+            UpdatePasteButton();
+        }
+
+        private void PGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // An edited property can create, replace or drop style objects of its owner.
+            RefreshStyleTree();
+        }
+
+        /// <summary>
+        /// True when a style has been copied and the selected style is of the same type.
+        /// </summary>
+        private bool CanPaste
+        {
+            get
+            {
+                object MyStyle = this.SelectedStyle;
+                return CopiedStyle != null && MyStyle != null && CopiedStyleType == MyStyle.GetType().FullName;
+            }
+        }
+
+        private void UpdatePasteButton()
+        {
+            this.BtnPaste.Enabled = this.CanPaste;
         }
 
         private void BtnOpen_Click(object sender, EventArgs e)
@@ -200,9 +331,10 @@
                 // file names.
                 MyDocument.XmlResolver = null;
                 MyDocument.Load(MyDialog.FileName);
-                // Loads into the whole object, whatever node is selected; Refresh makes the grid
-                // show the loaded values.
+                // Loads into the whole object, whatever node is selected; the tree then takes up
+                // the styles it holds now, and Refresh makes the grid show the loaded values.
                 XmlSerializer.DeSerializeObjectFromXML(this.MyClass, MyDocument);
+                RefreshStyleTree();
                 this.PGrid.Refresh();
             }
             MyDialog.Dispose();
@@ -227,7 +359,10 @@
             XmlDocument MyDocument = new XmlDocument();
             // Copies only the selected style, passing false where Save passes true.
             XmlSerializer.SerializeObjectToXml(this.SelectedStyle, MyDocument, false);
+            // The first child of the document's first node carries the type name of the style.
+            CopiedStyleType = ((XmlElement)MyDocument.FirstChild.FirstChild).GetAttribute("Type");
             CopiedStyle = MyDocument.OuterXml;
+            UpdatePasteButton();
         }
 
         /// <summary>
@@ -235,16 +370,14 @@
         /// </summary>
         private void BtnPaste_Click(object sender, EventArgs e)
         {
-            if (CopiedStyle == null)
+            // A style copied from an object of one type pastes only onto a selected object with
+            // the same full type name; otherwise nothing changes.
+            if (!this.CanPaste)
                 return;
             XmlDocument MyDocument = new XmlDocument();
             MyDocument.LoadXml(CopiedStyle);
-            // Reads the Type attribute of the first child of the document's first node. For
-            // example, a style copied from an object of one type pastes only onto a selected
-            // object with the same full type name; otherwise nothing changes.
-            if (((XmlElement)MyDocument.FirstChild.FirstChild).GetAttribute("Type") != this.SelectedStyle.GetType().FullName)
-                return;
             XmlSerializer.DeSerializeObjectFromXML(this.SelectedStyle, MyDocument);
+            RefreshStyleTree();
             this.PGrid.Refresh();
         }
     }
